The loopback HTTP endpoint the tests stand up answers every request the same way and keeps only the request bodies. A test cannot tell which path or method the game called, and it cannot answer one path differently from another, for example failing one call while another succeeds. The endpoint should let its answer depend on the request and should record each request's method and path in arrival order. Existing uses must keep working unchanged.

The endpoint's constructor takes a `Func<HttpListenerResponse, string>`. Its listener thread reads each request's input stream into `Bodies` and then calls `answer(context.Response)` to fill in the status and body. The answer never sees the request. Nothing besides the body is kept, so the method, the path and the query are lost. For a test pointed at `server.Url + "analytics"`, a POST there leaves only its JSON body in `Bodies`. Whether it really went to `/analytics`, or to some other path under the same prefix, cannot be checked. A stand-in placed at a real server's URL, like the 503 endpoint in the account tests, can only give one answer to every route.

I want two things. First, a second constructor whose answer is a `Func<HttpListenerRequest, HttpListenerResponse, string>`, so a test can branch on `request.Url` or `request.HttpMethod`. Second, a `Requests` queue holding strings such as "POST /analytics". I keep the existing constructor's signature and have it chain to the new one with `(request, response) => answer(response)`. Every current caller passes a one-parameter lambda, and a one-parameter lambda only converts to the two-type-argument `Func`, so overload resolution stays unambiguous and those callers get exactly what they get today. Changing the existing delegate type would break all of them. Putting the path inside `Bodies` would break tests that parse those bodies or count them.

I record the request as `HttpMethod + " " + Url.PathAndQuery` rather than the whole URL. The host and port change with every free port, so a test could not compare the full URL against a fixed string. The path and query are stable. The entry goes into `Requests` before the body goes into `Bodies`. A test that waits until `Bodies.Count == 5` therefore finds at least five entries in `Requests`, and the two queues line up by index. The body is still read before `answer` runs, so by then the request's input stream is already consumed. The comment says an answer that wants the body should look in `Bodies`, not re-read the stream.

Take a POST to `http://127.0.0.1:port/analytics` with body `{"a":1}`. Today `Bodies` holds `{"a":1}` and the answer runs knowing only the response object. After the change, `Requests` also holds "POST /analytics". An answer such as `(q, r) => { if (q.Url.AbsolutePath.EndsWith("login")) r.StatusCode = 503; return "{\"status\":\"success\"}"; }` fails only the login route and lets other calls through.

The class comment currently says only bodies are kept and that the answer gets the response, so it has to describe the new behaviour. A test of the helper itself should check that a GET with a query string is recorded with its query, that `Requests` and `Bodies` stay in the same order, and that a one-argument answer still sets status codes as before.

@@ -152,14 +152,22 @@
 	}
 
 	// An HTTP endpoint on loopback (at url, else on a free port): answer fills each response and
-	// returns its body; the request bodies are kept.
+	// returns its body, and may be given the request to answer each path or method its own way
+	// (its body is read already: it is in Bodies). Each request's method and path with its query,
+	// as "POST /analytics", and its body are kept, in the order the requests came.
 	public sealed class Endpoint : IDisposable
 	{
 		private readonly HttpListener _http = new HttpListener();
 		public readonly string Url;
 		public readonly ConcurrentQueue<string> Bodies = new ConcurrentQueue<string>();
+		public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
 
 		public Endpoint(Func<HttpListenerResponse, string> answer, string url = null)
+			: this((request, response) => answer(response), url)
+		{
+		}
+
+		public Endpoint(Func<HttpListenerRequest, HttpListenerResponse, string> answer, string url = null)
 		{
 			Url = url ?? "http://127.0.0.1:" + FreePort() + "/";
 			_http.Prefixes.Add(Url);
@@ -171,8 +179,9 @@
 					try
 					{
 						HttpListenerContext context = _http.GetContext();
+						Requests.Enqueue(context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery);
 						Bodies.Enqueue(new StreamReader(context.Request.InputStream).ReadToEnd());
-						byte[] body = Encoding.UTF8.GetBytes(answer(context.Response));
+						byte[] body = Encoding.UTF8.GetBytes(answer(context.Request, context.Response));
 						context.Response.ContentLength64 = body.Length;
 						context.Response.OutputStream.Write(body, 0, body.Length);
 						context.Response.Close();
